Single writes of array elements are meant to go out exactly once, but the store of pending write commands can only forget all of them together. If sending breaks off partway, the sender must either lose the commands that never left or repeat those that did. It should be possible to forget just the delivered single writes of one pin shape, keep the rest for a retry and learn what is still pending. Fixed writes and the existing full clear must behave as before. The description of the per-shape fixed-write getter wrongly speaks of single writes; correct that too.

The contract says that single writes are dropped by ClearSingleWriteCommands once sent. That method takes no arguments and returns nothing, so the only statement a sender can make is that everything has gone. That is fine when a send succeeds completely, but it leaves no correct answer for a send that stops in the middle.

Take a pin shape with one fixed write F1 and three single writes S1, S2 and S3, where S1 is delivered and the connection fails on S2. Under the present contract the sender has two choices. If it calls ClearSingleWriteCommands(), S2 and S3 vanish although the device never received them, and the single writes of every other shape go with them. If it skips the call, all three remain and the next attempt sends S1 again. Repeating a one-time write is not harmless: the running program may have changed that array element in the meantime, and the repeat overwrites it.

What is missing is a way to report partial success. I add an overload of ClearSingleWriteCommands that takes a pin shape and the commands that were delivered, removes exactly those, and returns the ones still waiting. For the example, passing S1 stores F1 with S2 and S3 and returns S2 and S3, so the caller can retry them or name them in an error message. Passing all three leaves no single writes and returns an empty list. Passing an empty sequence removes nothing and returns all three.

I want this to work without forcing every implementation to change, so the overload gets a body in the interface, built from the two per-shape getters and Update. An abstract member would break the existing repository class until it was extended. The body only needs what the contract already promises: getters never return null, and Update replaces the stored commands of the given shape. Callers already pass empty collections to Update to wipe a shape, so handing it an empty list of single writes is an ordinary use. A default interface member is reachable only through the interface type, which suits the services, since they take the repository as the interface.

Because Update replaces both kinds of command, the fixed writes have to be read and passed back, or a cleanup of single writes would erase them. I copy them into an array first. A getter may hand out the very list the repository keeps, and an Update that empties that list before filling it would then read from an empty source. The remaining single writes are an array for the same reason. Both arrays are complete before Update runs, so if enumerating the delivered commands throws, the store is still untouched. When nothing matches, Update is not called at all, which avoids rewriting a shape for no reason or creating an empty record for an unknown one.

Matching is by reference. I do not know whether the command types define value equality, and if they do, a user could queue a second write of the same value to the same element while the first is in flight. By value, confirming the first would silently discard the second; by reference, only the instance that was sent goes. The price is that the caller must pass the instances it got from the repository. The getters probably return the stored objects themselves, which should be checked in the implementation, and the parameter description states the requirement.

The overload is not atomic: it reads and then updates. If another thread calls Update for the same shape between those steps, its commands could be overwritten. Whether the repository is used from several threads still has to be checked; if it is, the implementation can supply its own version of the member under its lock.

The descriptions have to follow. The type summary should cover both the complete and the interrupted send, and the getter for all single writes should say that reading does not remove anything, since a retry depends on that. The per-shape GetFixWriteCommands currently describes itself as returning single-write commands. The new body relies on that getter to preserve fixed writes, so the description has to name the right kind. The parameterless clear now says that it covers all shapes, and its behaviour stays as it is. The sending service still calls that one, so it gains from the new overload only when it starts tracking deliveries per shape.

A test should use the real repository through the interface with two shapes. It should pin down that confirming S1 leaves S2 and S3 in order, keeps F1, does not touch the other shape and returns the two pending commands. Further cases are an empty delivered sequence, full delivery, a command belonging to another shape, which must be ignored, and two equal but distinct instances of which only one is confirmed.

@@ -1,13 +1,15 @@
 using System.Collections.Generic;
+using System.Linq;
 using Jalmenex.Compiling.OnlineDebugging;
 
 namespace ProgramRelayFBD.DomainLayer.OnlineDebugging;
 
 /// <summary>
 /// Stores the array write commands of each pin shape. Fixed writes persist across updates, while
-/// single writes are dropped by ClearSingleWriteCommands once sent. All getters return an empty
-/// list, never null, when nothing is stored, so callers need no null check. Update replaces the
-/// stored commands of the given shape.
+/// single writes stay stored until they are sent: ClearSingleWriteCommands drops all of them after
+/// a complete send, or only the delivered ones of a shape when a send fails midway. All getters
+/// return an empty list, never null, when nothing is stored, so callers need no null check. Update
+/// replaces the stored commands of the given shape.
 /// </summary>
 public interface IArrayElementsWriteCommandsRepository
 {
@@ -38,7 +40,7 @@
     IReadOnlyList<IUserProgramCommand> GetFixWriteCommands();
 
     /// <summary>
-    /// Получить команды однократной записи определённой фигуры массива.
+    /// Получить команды фиксированной записи определённой фигуры массива.
     /// </summary>
     /// <param name="pinShape">
     /// Соответствующая фигура пина симулятора.
@@ -52,6 +54,9 @@
     /// <summary>
     /// Получить команды всех однократных записей.
     /// </summary>
+    /// <remarks>
+    /// Чтение не удаляет команды, поэтому после неудачной отправки их можно получить повторно.
+    /// </remarks>
     /// <returns>
     /// Возвращает список команд.
     /// Если команды отсутствуют, то возвращает пустой список.
@@ -71,7 +76,41 @@
     IReadOnlyList<IUserProgramCommand> GetSingleWriteCommands(IOnlineDebugPinShape pinShape);
 
     /// <summary>
-    /// Удалить команды однократной записи.
+    /// Удалить команды однократной записи всех фигур.
+    /// Вызывать только после успешной отправки всех команд.
     /// </summary>
     void ClearSingleWriteCommands();
+
+    /// <summary>
+    /// Удалить только отправленные команды однократной записи определённой фигуры массива.
+    /// Используется, если отправка прервалась и часть команд нужно отправить повторно.
+    /// </summary>
+    /// <param name="pinShape">
+    /// Соответствующая фигура пина симулятора.
+    /// </param>
+    /// <param name="sentCommands">
+    /// Успешно отправленные команды: те же экземпляры, что были получены из хранилища.
+    /// </param>
+    /// <returns>
+    /// Возвращает список оставшихся неотправленных команд фигуры.
+    /// Если таких команд нет, то возвращает пустой список.
+    /// </returns>
+    IReadOnlyList<IUserProgramCommand> ClearSingleWriteCommands(
+        IOnlineDebugPinShape pinShape,
+        IEnumerable<IUserProgramCommand> sentCommands)
+    {
+        // Сравнение по ссылке: равная по значению команда, добавленная позже, должна остаться.
+        HashSet<IUserProgramCommand> sent = new(sentCommands, ReferenceEqualityComparer.Instance);
+        IReadOnlyList<IUserProgramCommand> stored = GetSingleWriteCommands(pinShape);
+        IUserProgramCommand[] unsent = stored.Where(command => !sent.Contains(command)).ToArray();
+
+        if (unsent.Length < stored.Count)
+        {
+            // Update заменяет все команды фигуры, поэтому фиксированные записи передаются обратно.
+            IUserProgramCommand[] fixWriteCommands = GetFixWriteCommands(pinShape).ToArray();
+            Update(pinShape, fixWriteCommands, unsent);
+        }
+
+        return unsent;
+    }
 }
